Every enemy appears on the same cell today, the last one on the platform, even when the player or an earlier enemy is already there. Let a designer choose in the inspector how many cells, counted back from the last, enemies may appear on. Among those, placement should avoid the player's own cell first, then cells held by other active enemies, then the player's row and column, and still place the enemy when nothing better is free. Enemies should always land on an allowed cell, never between cells at the world origin. Scenes that set nothing keep the last cell.

The candidate list is rebuilt in ResetEnemyProcessor, which clears it and adds exactly one index, platformSize - 1. EnemyLocationSetter then shuffles that list and takes its first entry. Shuffling one element changes nothing, so every enemy of a round is sent to the same cell. The machinery for choosing among cells is there, but nothing ever gives it a choice.

The first need is therefore a longer list, and how long it should be is a design decision. A public field fits best, since the component already exposes its tuning values that way. I call it spawnCellCount and count back from the last cell, because that is where enemies appear now and a larger number simply widens that corner. With a default of 1, a scene that sets nothing gets the same single index as before.

A longer list alone would not be enough, because the loop in EnemyLocationSetter does not do what its shape suggests. It looks like a retry until a cell shares neither x nor z with the player. In fact the while condition joins two inequalities with &&, so it continues only while both coordinates differ, and the inner check breaks out in exactly that case. If either coordinate matches, the while condition is false and the loop ends with the bad cell. With a non-empty list it runs at most one pass and never draws again.

Take a platform of 49 cells with the player on the last one, at x 18 and z 18. Index 48 splits into row 6 and column 6, which gives p.x = 18 and p.z = 18. The inner check fails, the while condition fails, and the method returns the player's own position. The enemy appears inside the player.

There is a second way out of the loop. The position starts at x 0 and z 0, and the condition is tested before any cell is drawn. If the player's x or z is exactly 0 at that moment, the body never runs and the enemy is placed at the origin. Cell centres run -6, -2, 2, 6 and so on, so 0 lies halfway between two of them. This is probably rare, since it needs the player to be caught mid-roll at that exact value, but the result is an enemy that sits on no cell.

Repairing the condition so that it really retries is the obvious small fix, but I don't want it. With one candidate in the player's row or column it would spin forever within a frame, and with several it could still do so if all of them share that row. A retry needs an escape rule, and that rule would have to say which bad cell is least bad. I would rather state that ordering directly and look at each candidate once.

So I rank the cells. The player's own cell is worst, at 0, because an enemy there probably means an immediate hit that the player cannot avoid. A cell with an active enemy on it is 1, since two overlapping cubes look wrong but do not end the round by themselves. A cell in the player's row or column is 2, which keeps the preference the present check expresses. Anything else is 3. The list is still shuffled first and only a strictly higher rank replaces the current choice, so cells of equal rank are still picked in random order.

With spawnCellCount at 3 on the same 49-cell platform, the candidates are 48, 47 and 46, at x 18, 14 and 10, all with z 18. With the player on 48 the ranks are 0, 2 and 2, so the enemy goes to 47 or 46. If an active enemy already stands on 47, that cell drops to 1 and 46 is chosen every time. With the count left at 1, only 48 is on offer and the enemy lands there as it does now, even on top of the player. The default keeps placement as it is, so avoiding the player takes at least two candidates.

The origin case disappears without special handling. With the player at x 0 and z 2, the present code returns x 0 and z 0, while the new code always converts a candidate index and gives 18 and 18 for cell 48. This is the one difference that a scene with the default setting can notice, and it is a correction. The height still comes from half the player cube's y scale.

Comparing positions needs some care. The present code compares world floats exactly, which suits a cube at rest but not one that is rolling or has drifted slightly after a roll. I convert a coordinate to the nearest row or column by undoing the -6 offset, dividing by 4 and rounding. A player at x 17.99 then still counts as being in column 6. The values 7, 4 and -6 are now needed in both directions, so I name them once as constants. The arithmetic for a chosen index is unchanged, and index 20 still gives x 18 and z 2.

To find cells that are taken I use enemyList, which EnableEnemy already fills. An enemy may be deactivated while it is still in that list, so inactive objects must not block a cell. This also covers the instance being placed: its position is worked out before SetActive and before it is added to the list, so an inactive instance taken from the pool cannot count against itself. That order now matters for one more reason, and the comment there should say so.

The list fill needs sensible bounds. I always add the last cell, then walk down while the index is at least 0 and the list is shorter than spawnCellCount. A count of 0 or below behaves like 1, and a count larger than the platform offers every cell once. The list can't come out empty, so reading its first entry after the shuffle is safe. The field is read at reset, which means a change made in the inspector during play takes effect at the next reset, and the field comment says this.

GameController calls ResetEnemyProcessor and EnableEnemy without arguments, and both keep their signatures, so nothing there has to change. What still has to be checked is whether every cell near the end of the platform has a plate under it at the moment an enemy appears. That is probably so, but a designer raising the count should confirm it in the scene.

A test should fix the default first: with the count at 1, the enemy lands on the last cell wherever the player is, including at x 0. With the count at 3 and the player on the last cell, repeated placements should never choose that cell. With an active enemy on 47 and the player on 48, the result should be 46, and after that enemy is deactivated 47 should be possible again. Counts of 0 and of more than the platform size should give one candidate and all cells respectively.

@@ -17,8 +17,8 @@
     public static EnemyProcessor ptr;
 
     /// <summary>
-    /// Cell indices EnemyLocationSetter draws from; after ResetEnemyProcessor it holds the single
-    /// index platformSize - 1.
+    /// Cell indices EnemyLocationSetter draws from; after ResetEnemyProcessor it holds the last
+    /// spawnCellCount cells of the platform, and always at least index platformSize - 1.
     /// </summary>
     List<int> list = new List<int>();
     public GameObject enemyPrefab;
@@ -59,6 +59,17 @@
 
     public float moveTimeGap;
 
+    /// <summary>
+    /// How many cells, counted back from the last one, enemies may appear on; 1 or less means the
+    /// last cell only. Read by ResetEnemyProcessor, so a change takes effect at the next reset.
+    /// </summary>
+    public int spawnCellCount = 1;
+
+    // Grid layout: cells per row, world units per cell, and the world x and z of cell 0.
+    private const int gridColumns = 7;
+    private const float cellSize = 4f;
+    private const float gridOrigin = -6f;
+
     private float currScore = 0;
     private float prevScore = 0;
 
@@ -101,7 +112,14 @@
     {
         scoreLst.Clear();
         list.Clear();
-        list.Add(GameController.gameCntrlScr.platformSize - 1);
+        // The last cell is always a candidate; the ones before it follow until the count is met or
+        // the platform runs out.
+        int lastCell = GameController.gameCntrlScr.platformSize - 1;
+        list.Add(lastCell);
+        for (int cell = lastCell - 1; cell >= 0 && list.Count < spawnCellCount; cell--)
+        {
+            list.Add(cell);
+        }
         for (int i = 0; i <= scoreArr.Length - 1; i++)
         {
             scoreLst.Add(scoreArr[i]);
@@ -117,30 +135,71 @@
         Vector3 p = new Vector3(0, (CubeRoll.ptr.gameObject.transform.localScale.y * 0.5f), 0);
 
 
-        while ((p.x != CubeRoll.ptr.gameObject.transform.position.x) && (p.z != CubeRoll.ptr.gameObject.transform.position.z))
-        {
-            platesProcScr.reshuffleList(list);
-            if (list.Count > 0)
+        Vector3 playerPos = CubeRoll.ptr.gameObject.transform.position;
+
+        // The shuffle decides between cells of equal rank; a worse cell is used only when no
+        // candidate is better.
+        platesProcScr.reshuffleList(list);
+        int bestCell = list[0];
+        int bestRank = SpawnCellRank(bestCell, playerPos);
+        for (int i = 1; i < list.Count; i++)
+        {
+            int rank = SpawnCellRank(list[i], playerPos);
+            if (rank > bestRank)
             {
-                // The index is split into row and column of a 7-wide grid, and each becomes world
-                // units at 4 per cell offset by -6; for example index 20 gives row 2, column 6, so
-                // p.x = 18 and p.z = 2.
-                int x = list[0];
-                int z = (int)Mathf.Floor(x / 7);
-
-                int _x = x - (z * 7);
-
-                p.x = _x * 4 - 6;
-                p.z = z * 4 - 6;
-
-                if ((p.x != CubeRoll.ptr.gameObject.transform.position.x) && (p.z != CubeRoll.ptr.gameObject.transform.position.z))
-                {
-                    break;
-                }
+                bestCell = list[i];
+                bestRank = rank;
             }
         }
 
+        // The index is split into column and row, and each becomes world units; for example index
+        // 20 gives row 2, column 6, so p.x = 18 and p.z = 2.
+        p.x = (bestCell % gridColumns) * cellSize + gridOrigin;
+        p.z = (bestCell / gridColumns) * cellSize + gridOrigin;
+
         return p; 
+    }
+
+    /// <summary>
+    /// Rates a candidate cell, higher being better: 0 is the player's own cell, 1 holds an active
+    /// enemy, 2 shares a row or column with the player, 3 is clear of all of these.
+    /// </summary>
+    int SpawnCellRank(int cell, Vector3 playerPos)
+    {
+        int row = cell / gridColumns;
+        int column = cell % gridColumns;
+        bool sameRow = NearestCellAxis(playerPos.z) == row;
+        bool sameColumn = NearestCellAxis(playerPos.x) == column;
+
+        if (sameRow && sameColumn)
+        {
+            return 0;
+        }
+        if (IsHeldByEnemy(row, column))
+        {
+            return 1;
+        }
+        return (sameRow || sameColumn) ? 2 : 3;
+    }
+
+    bool IsHeldByEnemy(int row, int column)
+    {
+        foreach (GameObject obj in enemyList)
+        {
+            // A tracked enemy may already be inactive; its old position blocks nothing.
+            Vector3 pos = obj.transform.position;
+            if (obj.activeInHierarchy && NearestCellAxis(pos.z) == row && NearestCellAxis(pos.x) == column)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Row for a world z, column for a world x; rounding keeps a cube in mid-roll on its nearest cell.
+    int NearestCellAxis(float worldPos)
+    {
+        return Mathf.RoundToInt((worldPos - gridOrigin) / cellSize);
     }
 
     bool IsEnemyEnable()
@@ -253,7 +312,8 @@
                                                            CubeRoll.ptr.gameObject.transform.localScale.z * 0.5f);
         _enemyInstance.transform.localRotation = Quaternion.identity;
         // The position is set before SetActive, so the enemy is already at its cell when it
-        // becomes active.
+        // becomes active, and an instance that is still inactive does not count as holding a cell
+        // while its own is being chosen.
         _enemyInstance.transform.position = EnemyLocationSetter();
         _enemyInstance.SetActive(true);
         enemyList.Add(_enemyInstance);
